Every tip shows the same built-in picture. The control puts its embedded icon on the image each time it loads, so a page cannot use a picture of its own, for example a warning sign or one that suits its theme; whatever it assigns beforehand is overwritten.

Let pages choose the picture through a `TipImageUrl` property, usable from markup and from code, including in handlers that run after the control has loaded. A choice made in code should survive postbacks through view state. Leaving it empty, or clearing it later, gives the built-in icon, so existing pages look as they do now.

The picture of a tip is decided in one place. `Page_Load` asks `Page.ClientScript` for the web resource URL of the embedded Tip.png and assigns it to `TipImage.ImageUrl`, with no condition around it. Nothing set on the image earlier in the request can survive that assignment. `TipImage` is also a protected field, so an ordinary page has no direct way to reach it. The icon is therefore fixed, not merely a default.

The smallest idea is a property that passes straight through to `TipImage.ImageUrl`, with `Page_Load` filling in the embedded URL only when the image has none. I decide against it. If the markup already gives the image a URL, today's code replaces it, and the conditional version would suddenly let it through. After the first load the property would also return the generated resource address, so a page could not tell its own choice from the default. Worse, that generated address is kept in the image's view state, and a later postback would take it for a custom one.

So the page's choice has to live apart from what the image currently displays. A private field would do that within one request, but a value assigned by code only on the first request would be gone on the next. Keeping it in the control's own `ViewState` solves this. A value set after view state tracking begins is saved and is back before the load event, while a value written in markup is simply applied again on every request. This depends on view state being enabled for the control, which is the usual bargain for a property of this kind.

Timing is the second concern. A host page's own load handler normally runs before that of the controls inside it, so a value assigned there is in place when `Page_Load` runs here. A button handler runs later, though, and if only `Page_Load` consulted the property, a change made in a click would not appear until the following postback. The setter therefore has to refresh the image itself. That in turn means the choice between custom and embedded picture is needed from two places, which is why I move it into one private method, `ShowTipImage`, instead of writing it twice.

With two inputs the difference is easy to see. Suppose the image is given `~/Images/Warning.png` before the load event. Under the present lines `TipImage.ImageUrl` ends up as the generated resource URL for Tip.png, and the warning picture never appears. Under the new lines, `TipImageUrl` set to that same string makes `ShowTipImage` find a non-empty value, skip the resource lookup and assign `~/Images/Warning.png`. If `TipImageUrl` is never set, the getter gives an empty string, the lookup runs with the same type and resource name as today, and the image gets the same generated URL.

Clearing matters as much as setting. If a handler assigns null or an empty string after a custom picture was shown, the method falls into the embedded branch and the built-in icon returns in that same response. The getter turns a stored null into an empty string, so a reader sees one consistent value for having no custom picture. I do not trim or validate anything else: a string of blanks counts as a URL, and a wrong path gives a broken image, as it would on any `Image`.

The setter can run before the control belongs to a page, and the embedded lookup needs `Page`. It can also run when the markup has no `TipImage`, since `FindControl` with `as Image` then leaves null. In both cases the setter only stores the value. For the first, `Page_Load` applies it later. For the second, I leave the load behaviour alone: `ShowTipImage` does not check the image, so `Page_Load` still throws for such markup, as the comment in `FrameworkInitialize` says. Hiding that markup fault is a separate decision and not part of offering a custom icon.

One trap deserves a sentence in the property's documentation. The `Image` resolves a relative URL against the folder of the template it sits in, which is probably that of this control and not that of the page using it. A plain file name could then point somewhere the page author does not expect. The application-rooted form beginning with a tilde avoids the question, so the comment recommends it.

Some existing comments need attention. The summary on `Page_Load` describes fetching the Tip.png URL, and that explanation belongs with the method that now does it. The comment above the control fields says every property checks them and falls back, which is not quite right for a getter that reads view state, so it gains a sentence. The class summary mentions the new choice. The sample program declares a `TipControl` field, and that keeps compiling because no existing member changes its name or signature.

Tests should pin down that an unset property yields the embedded resource URL, that a custom value set before load is still there after it, and that setting and clearing in a postback handler both show up in the same response. Another should set the value in code on the first request only and check it after a postback. A last one should assign the property with no `TipImage` in the markup and confirm that the assignment itself does not throw and the value reads back.

@@ -7,6 +7,7 @@
     #region Class TipControl
     /// <summary>
     /// This class represents a Tip Control. These controls can be placed on your webpages or user controls to give your users more information about what is expected from them.
+    /// Set the TipImageUrl property to show a picture of your own instead of the embedded Tip image.
     /// </summary>
     public class TipControl : WebBaseControl
     {
@@ -15,6 +16,7 @@
         /// <summary>
         /// These fields can be null if the markup lacks the ids, so every property below checks
         /// them and falls back to an empty string or zero pixels instead of throwing.
+        /// TipImageUrl is kept in the view state, so it can be read back even without a TipImage.
         /// </summary>
         protected Panel TipControlMainPanel;
         protected Image TipImage;
@@ -25,19 +27,12 @@
         #region Events
             #region Page_Load(object sender, EventArgs e)
             /// <summary>
-            /// This method uses the Page.ClientScript to get the Tip.png url 
-            /// and create a URL fir the TipImage control.Note* this is 
-            /// done in case the website is setup up as something similar to 
-            /// wwwdotmydomain/Websitename/page.aspx.
+            /// This event sets the picture of the TipImage each time the control is loaded.
             /// </summary>
             protected void Page_Load(object sender, EventArgs e)
             {
-                // Get the Url to the embedded Tip image.
-                string imageURL = Page.ClientScript.GetWebResourceUrl(
-                GetType(), "LorriFen.Web.Controls.Resources.Tip.png");
-    
-                // Set the Url to the 
-                TipImage.ImageUrl = imageURL;
+                // Show the custom image or the embedded Tip image
+                ShowTipImage();
             }
             #endregion
         #endregion
@@ -61,6 +56,28 @@
                 TipTextLabel = this.FindControl("TipTextLabel") as Label;
             }
             #endregion
+
+            #region ShowTipImage()
+            /// <summary>
+            /// This method shows the picture from TipImageUrl, or the embedded Tip.png if that is empty.
+            /// Page.ClientScript creates the embedded Url, in case the website is not at the root.
+            /// </summary>
+            private void ShowTipImage()
+            {
+                // A custom image takes the place of the embedded one
+                string imageURL = TipImageUrl;
+
+                if (String.IsNullOrEmpty(imageURL))
+                {
+                    // Get the Url to the embedded Tip image.
+                    imageURL = Page.ClientScript.GetWebResourceUrl(
+                    GetType(), "LorriFen.Web.Controls.Resources.Tip.png");
+                }
+
+                // Set the Url on the TipImage
+                TipImage.ImageUrl = imageURL;
+            }
+            #endregion
         #endregion
         
         #region Properties
@@ -129,6 +146,32 @@
             }
             #endregion
 
+            #region TipImageUrl
+            /// <summary>
+            /// The Url of the picture to show instead of the embedded Tip image. Use a Url such as
+            /// ~/Images/Warning.png, because a relative one may be resolved from this control's folder.
+            /// </summary>
+            public string TipImageUrl
+            {
+                get
+                {
+                    // Empty means that the embedded Tip image is used
+                    return (ViewState["TipImageUrl"] as string) ?? String.Empty;
+                }
+                set
+                {
+                    // Keep the value for postbacks
+                    ViewState["TipImageUrl"] = value;
+
+                    // Before the control is on a page the image is left to Page_Load
+                    if ((TipImage != null) && (Page != null))
+                    {
+                        ShowTipImage();
+                    }
+                }
+            }
+            #endregion
+
             #region TipText
             /// <summary>
             /// This property gets or sets the Tip Text on the control.
